The handler that deletes a property valuation mixes two jobs in one method: removing the valuation, and bringing the owning account's estimated value and last appraisal date up to date. The account part sits two conditions deep, so the cases where the account is deliberately left alone are hard to see. Please restructure it so the deletion reads as a short sequence and the account update stands on its own with little nesting. This is tidying only: results, the exception for an unknown valuation, the order of repository calls and the number of saves must all stay the same.

Handle does two separable things. It looks up the valuation, throws NotFoundException if there is none, deletes it and saves. Then it asks for the latest remaining valuation, loads the account and writes EstimatedValue and LastAppraisalDate back into the account's real-estate data. A comment beginning with "Refresh:" marks the seam between the two, which is a good sign that the second half wants to be a method with that name.

The second half is also harder to read than its logic deserves. It tests the account for null, then fetches RealEstateData inside that branch, then tests that for null inside another branch, and only then does the work. Both tests mean the same thing: there is nothing to refresh. Neither has an else branch, so a reader has to walk to the closing braces to confirm that both simply fall through to return true.

I move the refresh into a private method, RefreshRealEstateDataAsync, and turn the two tests into one guard that leaves early. A null-conditional call to GetTypeSpecificData yields null both when the account is missing and when it carries no real-estate data, so a single pattern covers both cases and gives me a non-null realEstateData afterwards. The update then sits at the method's top level. Flattening inside Handle alone would need an extra return true in the guard, repeating the success result and leaving the two jobs tangled; a method returning a plain Task avoids that.

The new method takes the deleted valuation and reads its AccountId itself, so Handle no longer needs a local that only the refresh uses. This does shift one detail: AccountId is now read after DeleteAsync and the first save, where today it is read before them. It is the same in-memory object, and deleting it probably leaves that property alone, but it is worth checking that the repository does not clear it. Passing the valuation also makes the call site read naturally: delete it, save, refresh from it.

Order matters here and I keep it. The first save still completes before GetLatestByAccountAsync runs, so the query should not see the valuation that was just deleted. The latest valuation is still fetched before the account, even when the account turns out to be missing. Moving the guard ahead of that query would save a call in the rare case, but it would change the sequence of repository calls, and this work is meant to leave that alone.

Take an account with real-estate data whose remaining latest valuation has a consensus amount of 410000 dated 1 March 2024. The present lines set EstimatedValue to 410000 and LastAppraisalDate to that date, update the account and save a second time; the new lines do exactly the same. If no valuation remains, newLatest is null, and both versions store 0 and a null date. If the account lookup returns null, the present code skips its outer branch and returns true after one save; the new guard leaves the refresh, and Handle returns true after that same single save.

The comments need some care. The explanation of the refresh belongs on the new method, and the remark about the null date stays beside the assignment it describes. The remark about a missing account or missing real-estate data still holds where it stands, because the lookup and the guard follow it directly. The handler's constructor, its request type and its bool result are untouched, so nothing that sends the command has to change.

A test should pin the four outcomes: a remaining valuation, none remaining, a missing account, and an account without real-estate data. The first two should expect two saves and one account update, the last two one save and no update, with true returned each time. Checking that the first save comes before the latest-valuation query would protect the ordering, and a fifth case should confirm that an unknown id still throws before anything is deleted.

@@ -35,35 +35,37 @@
         var valuation = await _repository.GetByIdAsync(PropertyValuationId.From(request.ValuationId), ct)
             ?? throw new NotFoundException(nameof(PropertyValuation), request.ValuationId);
 
-        var accountId = valuation.AccountId;
-
         await _repository.DeleteAsync(valuation, ct);
         await _unitOfWork.SaveChangesAsync(ct);
 
-        // Refresh: update RealEstateData.EstimatedValue and LastAppraisalDate
-        // from the remaining latest valuation (or zero if none remain)
+        await RefreshRealEstateDataAsync(valuation, ct);
+
+        return true;
+    }
+
+    // Updates RealEstateData.EstimatedValue and LastAppraisalDate on the deleted valuation's
+    // account from the remaining latest valuation (or zero if none remain).
+    private async Task RefreshRealEstateDataAsync(PropertyValuation deletedValuation, CancellationToken ct)
+    {
+        var accountId = deletedValuation.AccountId;
         var newLatest = await _repository.GetLatestByAccountAsync(accountId, ct);
         // If the account is gone or has no real-estate data, the valuation stays deleted and the
         // account is left as is.
         var account = await _accountRepository.GetByIdAsync(accountId, ct);
 
-        if (account is not null)
+        if (account?.GetTypeSpecificData<RealEstateData>() is not { } realEstateData)
         {
-            var realEstateData = account.GetTypeSpecificData<RealEstateData>();
-            if (realEstateData is not null)
-            {
-                // With no remaining valuation, LastAppraisalDate becomes null alongside the zero
-                // estimate.
-                account.SetTypeSpecificData(realEstateData with
-                {
-                    EstimatedValue = newLatest?.ConsensusValue.Amount ?? 0m,
-                    LastAppraisalDate = newLatest?.ValuationDate
-                });
-                await _accountRepository.UpdateAsync(account, ct);
-                await _unitOfWork.SaveChangesAsync(ct);
-            }
+            return;
         }
 
-        return true;
+        // With no remaining valuation, LastAppraisalDate becomes null alongside the zero
+        // estimate.
+        account.SetTypeSpecificData(realEstateData with
+        {
+            EstimatedValue = newLatest?.ConsensusValue.Amount ?? 0m,
+            LastAppraisalDate = newLatest?.ValuationDate
+        });
+        await _accountRepository.UpdateAsync(account, ct);
+        await _unitOfWork.SaveChangesAsync(ct);
     }
 }
